Clicking a scene object turns on the FullBlock collider and hooks a small handler to AnimatorEdit.OnClicked to turn it off when the opening animation ends. That handler is anonymous and never removed. Every click adds one more to the static event, and they pile up across levels. Each later animation end runs them all, and each looks up "FullBlock" by name, which can fail where no active FullBlock exists.

Each click should leave no handler behind once it has done its job. If the object is disabled or destroyed mid-animation, FullBlock should not stay on and block the scene.

When the player clicks one of these objects, OnMouseDown turns on the collider of the object named "FullBlock" so nothing else can be clicked while the opening animation plays. It then subscribes an anonymous delegate to AnimatorEdit.OnClicked and starts AnimatorEdit.FinishAnimation on this MonoBehaviour with openClip. The delegate calls GameObject.Find("FullBlock") again and disables its collider. OnClicked is reached through the type name, so it is a static member, and it is probably raised by FinishAnimation when the clip completes.

The delegate is written inline and never kept anywhere, so it can never be unsubscribed. After the first click in a level the event holds one handler. After the second it holds two, and so on. Because the event is static it survives scene loads, so the list grows for the whole session. Every later raise of OnClicked runs every handler ever added, each doing a fresh name lookup.

That is not only wasted work. GameObject.Find returns null when no active object has that name, in a scene without a FullBlock or while FullBlock is inactive. A stale handler then throws a NullReferenceException inside the event invocation. That probably aborts the rest of the invocation list, including the handler that belongs to the current click, so a FullBlock that should be released may stay on.

A second weakness is in the same spot. FinishAnimation runs as a coroutine on this component. Unity stops coroutines of a component whose GameObject is deactivated or destroyed. If that happens while the animation is running, the end is probably never reported for this click. FullBlock's collider then stays on and the whole scene stops taking clicks. Nothing in the current code handles that case, because there is no cleanup at all.

Take the sample setup of an object "OpenSeif" with openClip "seif_open". Today, clicking it leaves one permanent anonymous handler in OnClicked. If the player then opens two more objects and moves to another level, three handlers from the old level remain. On the first animation end in the new level all three run, plus any new ones. If that level has no active "FullBlock", the first stale handler throws. With the new lines, each click subscribes a single instance method. That method removes itself the first time it runs, so after the three openings OnClicked holds none of this level's handlers. The next level starts with a clean event.

My fix replaces the anonymous delegate with a private instance method, OnOpenAnimationFinished. Being a named method, it can be removed as easily as it is added. The method group converts to whatever void, parameterless delegate type OnClicked uses, the same shape the inline delegate has today. That keeps the subscription compatible with the event.

I also keep the FullBlock collider found at click time in a private field, rather than looking it up by name again when the animation ends. The click already has to find it to turn it on. Holding the reference means the release does not depend on FullBlock still being active or findable by name. Unity's overloaded null check then tells me whether the object has been destroyed meanwhile, for example during a scene unload. In that case I skip touching it instead of throwing.

A private bool, waitingForAnimation, records that this object has turned FullBlock on and not yet released it. The release logic lives in one helper, ReleaseFullBlock. It always unsubscribes the handler, returns early if nothing is pending, and otherwise clears the flag, disables the cached collider if it still exists and drops the reference. Because the helper is idempotent, it can be called from several places without double effects.

Before subscribing, OnMouseDown unsubscribes the same method first. OnMouseDown is public and could in principle be called again before the first animation ends. The remove-then-add pair guarantees at most one subscription per object, whereas a plain add would stack duplicates just like the anonymous delegate did.

For the aborted-coroutine case I add OnDisable, which calls the same helper. Unity calls OnDisable both when the GameObject is deactivated and when an active object is destroyed, including when its scene unloads. One hook therefore covers the stopped coroutine, the stale subscription in the static event and the level change. If the object is already inactive when it is destroyed, its OnDisable ran at deactivation and the handler is already gone. So I do not need a separate OnDestroy. Start's own SetActive(false) for the wrong variant also triggers OnDisable, but nothing is pending then and the helper only performs a harmless unsubscribe.

Another approach the code suggests is to keep the anonymous delegate but store it in a field so it can be removed later. I prefer the named method. It reads like the rest of the class, it needs no field of the delegate type whose exact name I would otherwise have to spell out, and an instance method stays tied to this component's lifetime. I also considered unsubscribing only in OnDisable and leaving the handler alone otherwise. That would still let every completed click keep a handler until the object goes away, and the event would still grow during a level. Self-removal on the first call keeps it minimal.

One behaviour does not change. OnClicked carries no information about which animation ended, so any raise releases the pending FullBlock, as the anonymous delegate did. If two objects were somehow opening at once, the first end would release FullBlock for both, just as today. FullBlock exists to prevent that overlap anyway.

The header comment and the comment above the FullBlock lines both need updating. The old comment says the handler added to OnClicked turns the collider off again, and it should now also say that the handler removes itself. The saved state, the item lists, the hint calls and CheckKP are untouched. The keys built from Type_HOG and the level name are written exactly as before, so saved profiles keep loading. Callers that configure animator, openClip, openMainClip, zoneActivvation and the four lists keep working, since no public member changes.

A test should click an object, raise OnClicked, and then check that FullBlock's collider is off. It should then count OnClicked's invocation list before and after, expecting no handler from that object to remain. A second case should click, deactivate the object before raising the event, and expect FullBlock released with no handler left. A third should destroy FullBlock between click and release and expect no exception.

@@ -4,6 +4,9 @@
  * pickItemHog items. Each change is saved through SaveProfile under a key made of GUIHog's type
  * string, an underscore and the loaded level name. GUIHog's type decides which pair of item lists
  * is used. CheckKP decides whether the object responds while the KP panel rules apply.
+ * While the opening animation plays, the FullBlock collider is on. It is turned off again when
+ * AnimatorEdit reports the end of the animation, or when this object is disabled or destroyed
+ * before that happens, and the handler never stays behind in the static AnimatorEdit.OnClicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 
     public Collider2D zoneActivvation;
 
+    // FullBlock collider turned on by the last click, and whether this object still waits for
+    // AnimatorEdit.OnClicked to turn it off again.
+    private Collider2D fullBlock;
+    private bool waitingForAnimation;
+
     public bool State
     {
         get
@@ -59,10 +67,14 @@
         SaveProfile.SaveXML(this.name,WriteAndReadXML.Parametrs.ColliderOff, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
         zoneActivvation.enabled = true;
         SaveProfile.SaveXML(zoneActivvation.name, WriteAndReadXML.Parametrs.ColliderOn, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
-        // FullBlock's collider stays on while the animation plays. The handler added to
-        // AnimatorEdit.OnClicked turns it off again.
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-        AnimatorEdit.OnClicked += delegate () { GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false; };
+        // FullBlock's collider stays on while the animation plays. OnOpenAnimationFinished,
+        // subscribed to AnimatorEdit.OnClicked, turns it off again and unsubscribes itself, so
+        // a click leaves no handler behind in the static event.
+        fullBlock = GameObject.Find("FullBlock").GetComponent<Collider2D>();
+        fullBlock.enabled = true;
+        AnimatorEdit.OnClicked -= OnOpenAnimationFinished;
+        AnimatorEdit.OnClicked += OnOpenAnimationFinished;
+        waitingForAnimation = true;
         StartCoroutine(AnimatorEdit.FinishAnimation(animator.transform, openClip));
         // The saved state is openMainClip, not openClip, so a reload restores the clip named
         // there.
@@ -123,6 +135,39 @@
         Camera.main.GetComponent<GUIHog>().UpdateItems();
 
     }
+
+    /// <summary>
+    /// Runs when AnimatorEdit reports the end of the opening animation. Turns FullBlock's
+    /// collider off and removes itself from AnimatorEdit.OnClicked.
+    /// </summary>
+    private void OnOpenAnimationFinished()
+    {
+        ReleaseFullBlock();
+    }
+
+    /// <summary>
+    /// Removes the handler from the static AnimatorEdit.OnClicked event and, if this object still
+    /// holds FullBlock, turns its collider off. FullBlock may already be destroyed when the level
+    /// is unloaded, so it is only touched while it still exists. Safe to call more than once.
+    /// </summary>
+    private void ReleaseFullBlock()
+    {
+        AnimatorEdit.OnClicked -= OnOpenAnimationFinished;
+        if (!waitingForAnimation)
+            return;
+        waitingForAnimation = false;
+        if (fullBlock != null)
+            fullBlock.enabled = false;
+        fullBlock = null;
+    }
+
+    void OnDisable()
+    {
+        // The opening coroutine runs on this object and stops when it is disabled or destroyed,
+        // so the end of the animation may never be reported. Release FullBlock here so the scene
+        // does not stay blocked and the static event keeps no handler of this object.
+        ReleaseFullBlock();
+    }
     /// <summary>
     /// Returns true when the KP panel is closed and this hint is not bound to KP. Otherwise it
     /// returns true only if this component is one of the ActionHog children of the current KP
